Simplify how `SetNewLength` resizes arrays. The one-dimensional overload has separate branches for empty, shrinking and growing arrays, with the same fill loop written twice. The jagged overload allocates new rows in two places, once for a grid without rows and once for a growing one. Anyone changing how new slots or rows are set up has to find and match every copy. Each overload should have a single path for filling what is new. This is a pure cleanup: resulting arrays, exceptions, accepted sizes and the reuse of an array that already has the right length must all stay as they are.

The one-dimensional `SetNewLength` does one simple thing: keep the common prefix and put `defaultValue` in whatever lies beyond it. The present code spells that out as three cases after an early return for equal lengths. The zero-length case fills from index 0, the shrinking case only copies, and the growing case copies and then fills from `currentLength`. The first loop is just the last one with `currentLength` equal to zero, so the two are the same loop written twice.

The copying part is what `Array.Resize` in the standard library already does. It allocates an array of the requested size, copies as many elements as fit, accepts null by creating a fresh array, and does nothing when the length already matches. That last point matters, because the present comment promises that the caller keeps the same array instance for an equal length. Handing the work to `Array.Resize` keeps that promise without a separate return, and a single loop from `currentLength` to `newLength` covers the rest. `currentLength` has to be read before the resize, since afterwards the old length is gone.

Take `[1,2]` grown to 4 with default 0. Today the last branch copies two elements and fills indexes 2 and 3, giving `[1,2,0,0]`. With the single path, `Array.Resize` gives an array of four with 1 and 2 in front, and the loop runs over indexes 2 and 3 with the same result. Going the other way, `[5,6,7]` cut to 2 takes the shrinking branch today and yields `[5,6]`. In the new form the resize yields `[5,6]` and the loop, starting at 3 with a bound of 2, never runs.

An alternative that stays closer to the present code is to keep the manual allocation and call `Array.Copy` with the smaller of the two lengths. That needs its own guard, because `Array.Copy` refuses a null source even when the count is zero, and today the zero-length branch avoids touching `value` at all. I would be trading three branches for a guard and a minimum, so the library call is the cleaner choice.

The jagged overload repeats itself in a similar way. With no rows it allocates the outer array, loops from 0 to create rows of `newLength2`, and returns. With a different row count it resizes the outer array and loops from `currentLength1` to create rows of the same length. Since `currentLength1` is 0 in the first case, both loops are again one loop. Only the way the outer array comes into being really differs, so I keep that as a short `if`/`else` and let one loop create the rows.

It is tempting to go further and send the row-less case through the one-dimensional overload too. That would change behaviour: that overload throws `ArgumentException` for a length of zero, while a null or empty grid asked for zero rows today simply becomes an empty outer array. So the direct `new T[newLength1][]` stays, with a comment saying why. It is equally tempting to pass `new T[newLength2]` as the default value when growing, but then every new row would be one shared array and writing to one would show up in all of them. The row loop therefore has to stay separate from the default fill.

Dropping the `currentLength1 != newLength1` test is safe because the one-dimensional call leaves an equal-length array alone, and the row loop then has nothing to do. Dropping the early `return` needs more care. Control now reaches the check on row 0 even for a grid that had no rows, and for zero requested rows `value[0]` would be out of range. Guarding the check with `currentLength1 > 0` prevents that, and loses nothing, because rows just created from nothing already have `newLength2` elements.

A grid of 2 rows by 3 columns resized to 4 by 3 shows the growing case. Today the outer array grows, rows 2 and 3 are created with three elements, and row 0 already matches, so the first two rows are untouched. The new code goes through the same steps. A null grid resized to 2 by 0 gives two empty rows before and after. That matters because `CellManager` passes `ColumnsCount` as the row length when it sets the row count, and that count is probably still zero if rows are set first.

No signature changes, so the callers compile as before. For the comments, the growth example moves to the remaining loop, the remark about row 0 gains the reason for its guard, and the header mentions `Array.Resize` because the copying now rests on it.

Tests should pin down the places where a merged path could slip. For one dimension these are null input, growth with a default other than `default(T)`, shrinking, and reference equality at equal length. For the jagged form they are a null grid with zero rows, a null grid with zero columns, growth in both dimensions at once, distinct instances for the new rows, and `ArgumentException` when an existing grid is asked for zero rows.

@@ -1,7 +1,7 @@
 /*
  * Resizes one-dimensional and jagged arrays through ref parameters, keeping existing elements and
- * filling new slots. The jagged overload reuses the one-dimensional one, first on the outer array
- * of rows and then on each row.
+ * filling new slots. The one-dimensional overload leaves the copying to Array.Resize. The jagged
+ * overload reuses the one-dimensional one, first on the outer array of rows and then on each row.
  */
 using System;
 
@@ -25,64 +25,38 @@
                 throw new ArgumentException();
 
             int currentLength = GetLength(value);
+            // Array.Resize accepts null, copies the prefix that fits, and at equal length does not
+            // allocate, so the caller keeps the same array instance.
+            Array.Resize(ref value, newLength);
 
-            // Equal length returns without allocating, so the caller keeps the same array
-            // instance.
-            if (currentLength == newLength)
-                return;
-
-            T[] newValue = new T[newLength];
-
-            if (currentLength == 0)
+            // Only slots past the old end are filled, e.g. [1,2] grown to 4 with default 0 gives
+            // [1,2,0,0]. After shrinking there are none.
+            for (int i = currentLength; i < newLength; i++)
             {
-                for (int i = 0; i < newValue.Length; i++)
-                {
-                    newValue[i] = defaultValue;
-                }
+                value[i] = defaultValue;
             }
-            else if (currentLength > newLength)
-            {
-                Array.Copy(value, newValue, newLength);
-            }
-            else if (currentLength < newLength)
-            {
-                Array.Copy(value, newValue, currentLength);
-                // Growing copies the old prefix and fills the rest, e.g. [1,2] grown to 4 with
-                // default 0 gives [1,2,0,0].
-                for (int i = currentLength; i < newValue.Length; i++)
-                {
-                    newValue[i] = defaultValue;
-                }
-            }
-
-            value = newValue;
         }
 
         public static void SetNewLength<T>(ref T[][] value, int newLength1, int newLength2)
         {
             int currentLength1 = GetLength(value);
+            // Without rows the outer array is allocated directly, because zero rows are allowed
+            // here but rejected by the one-dimensional overload.
             if (currentLength1 == 0)
+                value = new T[newLength1][];
+            else
+                SetNewLength<T[]>(ref value, newLength1, null);
+
+            // Every new row needs an array of its own, so it cannot be passed as the default above.
+            for (int i = currentLength1; i < newLength1; i++)
             {
-                value = new T[newLength1][];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    value[i] = new T[newLength2];
-                }
-                return;
-            }
-
-            if (currentLength1 != newLength1)
-            {
-                SetNewLength<T[]>(ref value, newLength1, null);
-                for (int i = currentLength1; i < newLength1; i++)
-                {
-                    value[i] = new T[newLength2];
-                }
+                value[i] = new T[newLength2];
             }
 
             // Only row 0 is checked, so all rows are expected to share one length; rows already at
-            // newLength2 come back unchanged from the inner call.
-            if (GetLength(value[0]) != newLength2)
+            // newLength2 come back unchanged from the inner call. If there were no rows before, all
+            // of them are new and row 0 may not exist.
+            if (currentLength1 > 0 && GetLength(value[0]) != newLength2)
             {
                 for (int i = 0; i < newLength1; i++)
                 {
